Rufnummern with a single leading "0" are always read as German numbers, and the national spelling is only produced for +49 numbers. An installation abroad cannot use this. In Austria or Switzerland, for example, "0662 123456" turns into a German number. It then never matches the same contact stored as "+43…", and CRM searches look for the wrong spellings. Recognition, comparison and the list of spellings should accept an optional home country code. Without one, everything should behave exactly as today. A country code that makes no sense should be rejected loudly instead of quietly producing numbers that match nothing.

Today `International` decides the country of a number in one place. After the "+" and "00" branches, any remaining number whose digits start with "0" becomes "+49" followed by the digits without that zero. `Schreibweisen` mirrors that assumption from the other side. It adds the national form "0…" only when the comparison form starts with "+49", and it cuts exactly three characters off to get there. The country is therefore fixed in two literals, and the comments and doc texts state it as well: "bei deutschen Nummern" and "mirroring how a leading "0" is read as +49 above".

Take "0662 123456" as an example. Under the present lines it becomes "+49662123456". `Schreibweisen` returns "0662 123456", "+49662123456", "0049662123456" and "0662123456". For a user whose number means "+43662123456", none of the derived international forms is right. `Gleich("0662 123456", "+43 662 123456")` is false, even though both spellings name the same line. The HubSpot adapter builds its search values from `Schreibweisen` and compares hits with `Gleich`, so such a contact is never found.

I want the home country code to be an optional trailing parameter on the four public methods, defaulting to "49". Every existing call, including the CRM adapter and the tests that compare "+49 (0)170 1234567" with "0170/1234567", then compiles unchanged and gets the same result. The default lives in a public constant next to the methods so the doc texts and callers share one value. I considered reading the code from some global setting instead. But this class is static and pure, and its callers already hold the configuration. Passing the value in keeps the class free of state and keeps tests trivial.

With the parameter, "0662 123456" and "43" give "+43662123456". That is eleven digits after "+", inside the existing eight-to-fifteen window. `Schreibweisen("0662 123456", "43")` yields "0662 123456", "+43662123456", "0043662123456" and "0662123456". The national form is produced because the comparison form starts with "+43". The "00" and "+" branches are untouched, so an explicitly international number keeps its own country whatever the home code is. "+49 30 1234567" stays "+49301234567" even with "43".

The national-form check in `Schreibweisen` has to stop slicing a fixed three characters. I build the prefix "+" plus the code once. I test the comparison form against that prefix and slice off its length, so one-, two- and three-digit codes all work. ITU country codes are prefix-free, so a test with "StartsWith" cannot mistake a foreign number for a domestic one, as long as the code given is a real one. The current "+49" test relies on the same property.

A wrong code is the real risk. "+49", "0049", "" or letters would yield numbers like "++49…" or "+0049…". Those are not rejected by the length check, or are rejected only by accident, and they would silently match nothing. `International` signals an unrecognisable number with null, but a bad code is a programming or configuration error rather than a bad number. So I throw an `ArgumentException` naming the parameter. I accept one to three ASCII digits with no leading zero, which is the shape of every country code.

The check runs at the start of `International` and of `Vergleichsform`. `Vergleichsform` would otherwise skip `International` for blank input and hide a bad code until a non-empty number arrives. To allow that, `Vergleichsform` becomes a block body. `Gleich` and `Schreibweisen` get the check through `Vergleichsform`. `Gleich` keeps its rule that an unrecognisable number never equals anything. `Schreibweisen` still keeps the trimmed input first and still throws on a null number exactly as before, since `Trim` runs before anything else.

The comments and doc texts that name +49 or "deutsche Nummern" as the only case have to change with the code. That covers the "00"-before-"0" example comment, which now says the example uses the default code, the summary of `Schreibweisen` and the comment above the national-form check. The summary of `International` gains a param entry for the new argument. Nothing about stored formats changes. The default path produces character for character what it produces today.

Tests should pin down several cases. The default is unchanged: `Gleich("0170 1234567", "+49 170 1234567")` stays true. `Gleich("0662 123456", "+43 662 123456", "43")` is true. `Schreibweisen("0662 123456", "43")` contains "0662123456" and "0043662123456" but no "+49…" form. `Schreibweisen("+49 30 1234567", "43")` contains no national "0" form. Codes such as "+49", "0049", "1234" and "" throw `ArgumentException`, even when the number passed is null.

@@ -8,10 +8,15 @@
 /// </summary>
 public static class Rufnummer
 {
+    /// <summary>Die Landesvorwahl, mit der eine nationale Nummer mit „0" gelesen wird, wenn keine andere angegeben ist.</summary>
+    public const string StandardLandesvorwahl = "49";
+
     /// <summary>Die einheitliche internationale Form aus „+" und Ziffern; <c>null</c>, wenn die Nummer nicht erkennbar ist.</summary>
     /// <param name="nummer">Die Rufnummer, wie sie die Anlage anzeigt oder der Nutzer genannt hat; Leer ist möglich.</param>
-    public static string? International(string? nummer)
+    /// <param name="landesvorwahl">Die Landesvorwahl ohne „+" und ohne „00", mit der eine Nummer mit einer einzelnen fuehrenden „0" gelesen wird.</param>
+    public static string? International(string? nummer, string landesvorwahl = StandardLandesvorwahl)
     {
+        PruefeLandesvorwahl(landesvorwahl);
         if (string.IsNullOrWhiteSpace(nummer))
             return null;
         var roh = nummer.Trim();
@@ -22,14 +27,14 @@
 
         var ziffern = new string(roh.Where(char.IsAsciiDigit).ToArray());
         string international;
-        // "00" must be tested before a single "0", which it also starts with. Example:
-        // "0301234567" and "0049301234567" both become "+49301234567".
+        // "00" must be tested before a single "0", which it also starts with. Example with the
+        // default country code: "0301234567" and "0049301234567" both become "+49301234567".
         if (roh.StartsWith('+'))
             international = "+" + ziffern;
         else if (ziffern.StartsWith("00"))
             international = "+" + ziffern[2..];
         else if (ziffern.StartsWith('0'))
-            international = "+49" + ziffern[1..];
+            international = "+" + landesvorwahl + ziffern[1..];
         else
             return null;
 
@@ -43,36 +48,54 @@
     /// Die Form, in der zwei Rufnummern verglichen werden; eine eingeklammerte „(0)" wird dabei
     /// uebergangen.
     /// </summary>
-    public static string? Vergleichsform(string? nummer) =>
-        string.IsNullOrWhiteSpace(nummer) ? null : International(nummer.Replace("(0)", " ", StringComparison.Ordinal));
+    public static string? Vergleichsform(string? nummer, string landesvorwahl = StandardLandesvorwahl)
+    {
+        // Checked here as well, so that a bad country code is reported even for an empty number.
+        PruefeLandesvorwahl(landesvorwahl);
+        return string.IsNullOrWhiteSpace(nummer)
+            ? null
+            : International(nummer.Replace("(0)", " ", StringComparison.Ordinal), landesvorwahl);
+    }
 
     /// <summary>Ob beide Angaben dieselbe erkennbare Rufnummer bezeichnen.</summary>
-    public static bool Gleich(string? a, string? b)
+    public static bool Gleich(string? a, string? b, string landesvorwahl = StandardLandesvorwahl)
     {
         // An unrecognisable number never equals anything, not even another unrecognisable one.
-        var vergleich = Vergleichsform(a);
-        return vergleich is not null && vergleich == Vergleichsform(b);
+        var vergleich = Vergleichsform(a, landesvorwahl);
+        return vergleich is not null && vergleich == Vergleichsform(b, landesvorwahl);
     }
 
     /// <summary>
     /// Die Schreibweisen, unter denen die Rufnummer gespeichert sein kann: wie angegeben,
-    /// international mit „+" und mit „00" und, bei deutschen Nummern, national mit „0".
+    /// international mit „+" und mit „00" und, bei Nummern der angegebenen Landesvorwahl,
+    /// national mit „0".
     /// </summary>
-    public static IReadOnlyList<string> Schreibweisen(string nummer)
+    public static IReadOnlyList<string> Schreibweisen(string nummer, string landesvorwahl = StandardLandesvorwahl)
     {
         // The input form is always kept, even when no comparison form exists.
         var schreibweisen = new List<string> { nummer.Trim() };
-        var vergleich = Vergleichsform(nummer);
+        var vergleich = Vergleichsform(nummer, landesvorwahl);
         if (vergleich is not null)
         {
             schreibweisen.Add(vergleich);
             schreibweisen.Add("00" + vergleich[1..]);
-            // The national "0" form applies only to +49, mirroring how a leading "0" is read as
-            // +49 above.
-            if (vergleich.StartsWith("+49", StringComparison.Ordinal))
-                schreibweisen.Add("0" + vergleich[3..]);
+            // The national "0" form applies only to the given country code, mirroring how a
+            // leading "0" is read with that code above.
+            var inland = "+" + landesvorwahl;
+            if (vergleich.StartsWith(inland, StringComparison.Ordinal))
+                schreibweisen.Add("0" + vergleich[inland.Length..]);
         }
         // Duplicates disappear when the input already is one of the derived forms.
         return schreibweisen.Distinct(StringComparer.Ordinal).ToList();
     }
+
+    // A country code has one to three digits and never starts with "0"; anything else, such as
+    // "+49" or "0049", would silently produce numbers that match nothing.
+    private static void PruefeLandesvorwahl(string landesvorwahl)
+    {
+        if (landesvorwahl is null || landesvorwahl.Length is < 1 or > 3
+            || landesvorwahl[0] == '0' || !landesvorwahl.All(char.IsAsciiDigit))
+            throw new ArgumentException(
+                "Die Landesvorwahl muss aus ein bis drei Ziffern ohne fuehrende 0 bestehen.", nameof(landesvorwahl));
+    }
 }
